The file browser's name filter treats the whole search box as one literal substring. Typing "budget 2021" finds only files whose names contain exactly "budget 2021", with that single space between the words. A file named "2021_Q3_budget.xlsx" is hidden, even though a user would expect it to match. That makes the filter weak in exactly the recent and cloud lists where people search by remembered fragments.

The filter should work like a normal search box:
- Words separated by whitespace each have to appear in the file name, in any order and ignoring case.
- Text in double quotes is matched as one phrase, spaces included.
- Empty or whitespace-only input still shows every file.

Today `FilterText` is stored through `SetProperty`, and the callback only calls `_defaultView.Refresh()`. `NameFilter` then reads `FilterText` again for every item in the view. It trims the text, returns true when the result is empty, and otherwise checks that the whole trimmed string occurs in `FileName` under `InvariantCultureIgnoreCase`. The search text is never broken apart, so any space the user types becomes part of a literal that must appear verbatim in the name.

Take the input "budget 2021" against the file name "2021_Q3_budget.xlsx". The trimmed text is "budget 2021", `IndexOf` returns -1, and the item is hidden.

Under the new behaviour the input splits into the terms "budget" and "2021". Both occur in the name, so the item is shown. "Budget_2021.docx" is also shown. "budget_2020.docx" is hidden, because "2021" does not occur in it.

Users sometimes do want a literal phrase with a space in it, so double quotes keep one. For example, "\"annual report\" draft" yields the terms "annual report" and "draft". Under the present code that same input would search for the quote characters themselves, which no real file name contains, so nothing useful is lost.

I parse the text once, when it changes, rather than inside `NameFilter`. The filter runs once per item on every refresh, and splitting the string for each of possibly hundreds of items would be wasteful. The parsed terms go into a private `_filterTerms` array, which starts out empty. They are rebuilt inside the same `SetProperty` callback that triggers the refresh, so the terms are always current before the view asks `NameFilter` about any item.

That callback runs only when the value really changes, which is fine: an unchanged text has unchanged terms. `NameFilter` keeps its signature and stays protected, so derived classes that might pass it elsewhere are unaffected. The comment on the setter needs updating, since the callback now also splits the text.

The parser is a small hand-written scanner rather than `string.Split`. Split cannot keep quoted phrases together, and a regular expression would be harder to read in a class that otherwise holds plain view-model code. The scanner skips whitespace. On a double quote it reads up to the next quote, or to the end of the text when the quote is never closed. Otherwise it reads up to the next whitespace character.

Quoted phrases are trimmed, to stay consistent with the old whole-string `Trim()`. Empty terms are dropped, so a pair of quotes with nothing inside them, or just spaces inside them, contributes nothing. A quote in the middle of an unquoted word, such as ab"c, is kept as a literal character in that word. That is the least surprising choice. An unclosed quote sets the index one past the end, which simply ends the loop, and the Substring arithmetic stays within bounds in both the closed and unclosed cases.

Several edge cases have to keep their present behaviour. An item that is not an `IFileViewModel` is still rejected before anything else. Null or whitespace-only text still gives no terms, so every file item is shown, as the old trim-to-empty check did.

A null `FileName` is still hidden while any filter is active. Before, this came from a nullable comparison `null >= 0` being false. Now it is an explicit early return, with a comment saying so.

A single word without quotes behaves exactly as before. "rep" becomes one term, and the same `IndexOf` with `InvariantCultureIgnoreCase` decides.

The only observable differences are for input that contains inner whitespace or double quotes. One more falls out of the parsing: input consisting only of "" used to demand that the name contain two quote characters, while now it yields no terms and shows everything. I consider that the intended reading of an empty phrase.

The matching itself is `terms.All(...)`. `System.Linq` is already imported for `FirstOrDefault` in the sort code. Building the term list needs `List<string>`, so `System.Collections.Generic` has to be imported. The field is initialised with `new string[0]` rather than `Array.Empty`, so that no newer framework feature is assumed. The header comment describes the filter as a single case-insensitive match, and it has to say that the match is now per term. The sort command and its comments are untouched; they have nothing to do with this change.

A test should pin down several things:
- Terms in any order both have to match, as with "budget 2021" against "2021_Q3_budget.xlsx".
- A missing term hides the item.
- A quoted phrase matches only the contiguous text, so "\"annual report\"" hides "report_annual.pdf" but shows "Annual Report 2021.pdf".
- An unclosed quote takes the rest of the text as one phrase.
- Whitespace-only text and "" show everything.
- A null `FileName` is hidden once any term exists.
- Non-file items are always hidden.
- Setting `FilterText` back to null restores the full list.

@@ -1,10 +1,12 @@
 /*
- * Keeps file items in a collection behind its WPF default collection view, filters that view by a
- * case-insensitive match on the file name, and sorts it by a property passed to a command. Setting
- * FilterText refreshes the view so that NameFilter runs again for each item. The sort command
+ * Keeps file items in a collection behind its WPF default collection view, filters that view by
+ * search terms that must all occur in the file name (case-insensitive, any order, double quotes keep
+ * a phrase together), and sorts it by a property passed to a command. Setting FilterText splits it
+ * into terms and refreshes the view so that NameFilter runs again for each item. The sort command
  * keeps only one sort description, and choosing the same property again flips its direction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -19,6 +21,7 @@
     public abstract class FileListBrowserViewModel<T> : FileBrowserViewModelBase, IFileListBrowserViewModel<T>
     {
         private string _filterText;
+        private string[] _filterTerms = new string[0];
         private readonly RapidRangeObservableCollection<T> _filesCollection;
         private readonly ICollectionView _defaultView;
         private readonly DelegateCommand<string> _sortByCommand;
@@ -26,9 +29,13 @@
         public string FilterText
         {
             get => _filterText;
-            // The refresh callback runs only when SetProperty stores a new value, and it makes the
-            // view apply NameFilter again to every item.
-            set => SetProperty(ref _filterText, value, () => _defaultView.Refresh());
+            // The refresh callback runs only when SetProperty stores a new value. It splits the text
+            // into terms first and then makes the view apply NameFilter again to every item.
+            set => SetProperty(ref _filterText, value, () =>
+            {
+                _filterTerms = ParseFilterTerms(value);
+                _defaultView.Refresh();
+            });
         }
 
         public RapidRangeObservableCollection<T> FilesCollection => _filesCollection;
@@ -56,16 +63,22 @@
                 return false;
             }
 
-            // A filter made only of spaces trims to empty, so every file item is shown.
-            var text = FilterText?.Trim();
-            if (string.IsNullOrEmpty(text))
+            // A filter that is null or made only of spaces gives no terms, so every file item is shown.
+            var terms = _filterTerms;
+            if (terms.Length == 0)
             {
                 return true;
             }
 
-            // A null FileName gives null, and null >= 0 is false, so such items are hidden while a
-            // filter is set.
-            return buffer.FileName?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // A null FileName matches no term, so such items are hidden while a filter is set.
+            var fileName = buffer.FileName;
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // Every term must occur somewhere in the name, in any order.
+            return terms.All(term => fileName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
 
         private void OnSortBy(string propertyName)
@@ -94,5 +107,60 @@
             FilesCollectionView.Refresh();
             RaisePropertyChanged(nameof(FilesCollectionView));
         }
+
+        private static string[] ParseFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return terms.ToArray();
+            }
+
+            var index = 0;
+            while (index < filterText.Length)
+            {
+                // Whitespace only separates terms.
+                if (char.IsWhiteSpace(filterText[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int end;
+                string term;
+                if (filterText[index] == '"')
+                {
+                    // A quoted phrase runs to the next quote, or to the end when the quote is not
+                    // closed, and keeps its inner spaces.
+                    end = filterText.IndexOf('"', index + 1);
+                    if (end < 0)
+                    {
+                        end = filterText.Length;
+                    }
+
+                    term = filterText.Substring(index + 1, end - index - 1).Trim();
+                    index = end + 1;
+                }
+                else
+                {
+                    end = index;
+                    while (end < filterText.Length && !char.IsWhiteSpace(filterText[end]))
+                    {
+                        end++;
+                    }
+
+                    term = filterText.Substring(index, end - index);
+                    index = end;
+                }
+
+                // Empty quotes add no term.
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms.ToArray();
+        }
     }
 }
